The send window gives no sense of who a message is going to and sends straight away. The count line shows characters and parts but not how many numbers are in the box. A malformed entry such as a stray letter goes to the server unchecked. Nothing asks for confirmation before a multi-part message goes to a long list. I want the count line to show the number of recipients as the user types, and badly formed numbers to be rejected with the offending entries named. Before sending, the user should confirm how many parts go to how many numbers. The window should show it is busy while the request runs.

Today messageTxt_TextChanged works out the character count with Utility.charCount. It turns that into a part count: zero for an empty text, one up to 160 characters, and (len + 152) / 153 beyond. When the Unicode radio is checked it takes Utility.UnicodeMessageCount instead. It writes both into countLbl. The numbers box plays no part in the label. sendBtn_Click only checks that numbersTxt is not blank after trimming and that messageTxt is not empty, and then shows whatever sendMessage returns. The numbers text is handed to the server exactly as typed.

That leaves three gaps, and they all belong to this form. First, the user cannot see how many recipients they have entered, even though parts times recipients is what a send really costs. Second, an entry like "98765x3210" or a leftover word in the numbers box is sent anyway, and the user only learns from whatever the server answers. Third, the send fires the moment the button is pressed. Nothing shows that the window is waiting on a network call, and the button can be pressed again while it waits.

I want the recipient list in one place. A small helper, getRecipients, splits numbersTxt.Text on commas, semicolons, carriage returns and line feeds, trims each entry, and keeps the non-empty ones. I deliberately do not split on spaces. A number typed as "91 98765 43210" should count as one entry and be flagged as malformed, not counted as three. A second helper, isValidNumber, accepts an optional leading '+' followed by at least one ASCII digit and nothing else. I compare against '0' and '9' rather than using char.IsDigit, because that would also let through digits from other scripts.

The part calculation moves out of the event handler into messageParts(len), so the label and the confirmation dialog use the same rule. The doc comment and the worked example about 160, 161, 306 and 307 characters move with it. The Unicode override stays inside it. The label is built in refreshCount. That method is now called both from messageTxt_TextChanged and from a new numbersTxt_TextChanged, which the constructor wires up after InitializeComponent. Wiring it in code keeps the change inside this class. The label keeps its existing wording and gains "   Recipients : n" at the end. The Unicode button still sets the radio before the text, so the refresh it triggers still reads UnicodeMessageCount.

I prefer this to the other option the code suggests, which is to clean the numbers and send a rebuilt list. What the server receives must not change, because the separator it expects is its own business. So sendMessage is left untouched and still sends numbersTxt.Text verbatim. The test gateway calls sendMessage directly, and it keeps getting the reply or "Network Error!!! Problem In Connection." exactly as before.

In sendBtn_Click the blank check now rests on the parsed list rather than on the trimmed text. A box holding only " , ; " used to pass the old check and go to the server. Now it gets the same "Please Enter Mobile Number(s)." error. The message check is unchanged: the text as typed must not be empty, so a message of only spaces still counts. The comment above the checks is reworded to say this. After those two checks, any entries that fail isValidNumber are listed in an error box, and nothing is sent.

Otherwise a Yes/No question states the parts and the recipient count, and only Yes sends. During the send the cursor becomes the wait cursor and sendBtn is disabled. Both are restored in a finally block, so an exception thrown outside sendMessage's own catch cannot leave the button dead. The reply is then shown with the Information icon, as before.

An example: the numbers "9876543210,9123456789" with a 161-character text message. Today the label reads "No Of Characters :161   Message Count : 2" and pressing Send goes straight to the server. With the change the label reads "No Of Characters :161   Message Count : 2   Recipients : 2". Pressing Send asks "Send 2 message part(s) to 2 number(s)?", and only Yes sends. A second example: the numbers "9876543210, 98765x3210". Today both go to the server. Now the user sees "Invalid Mobile Number(s): 98765x3210" and nothing is sent.

There are edge cases. A trailing comma or blank line produces no entry, thanks to RemoveEmptyEntries and the trim. A bare "+" is rejected because there must be at least one digit after it. Duplicate numbers are counted as typed, since the server probably sends to each entry it receives. For Unicode messages the part count in the dialog is whatever UnicodeMessageCount holds, exactly as the label already shows. The new import of System.Collections.Generic is needed for List<string>.

Tests should pin down several things. The label gains the recipient suffix and updates when only the numbers box changes. Separator-only input is treated as empty. A malformed entry blocks the send and is named in the error. The confirmation text carries the parts from messageParts and the recipient count. sendMessage itself behaves as before, and the ribbon still opens the form the same way.

@@ -5,6 +5,7 @@
  * Utility.serverComboFlag and returns the reply or a network error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PririZo.SmppService;
 
@@ -15,21 +16,42 @@
         public SendSMS()
         {
             InitializeComponent();
+            // The recipient count in the label follows the numbers box as well as the message.
+            numbersTxt.TextChanged += numbersTxt_TextChanged;
+        }
+
+        private void messageTxt_TextChanged(object sender, EventArgs e)
+        {
+            refreshCount();
+        }
+
+        private void numbersTxt_TextChanged(object sender, EventArgs e)
+        {
+            refreshCount();
         }
 
         /// <summary>
-        /// Shows the billed characters and parts: a text or flash message is one part up to 160
-        /// characters and parts of 153 beyond; a Unicode message has the parts unicodeData counted.
+        /// Shows the billed characters, the parts and the number of recipients entered.
         /// </summary>
-        private void messageTxt_TextChanged(object sender, EventArgs e)
+        private void refreshCount()
         {
             int len = Utility.charCount(messageTxt.Text);
+            countLbl.Text = "No Of Characters :" + len + "   Message Count : " + messageParts(len)
+                + "   Recipients : " + getRecipients().Count;
+        }
+
+        /// <summary>
+        /// A text or flash message is one part up to 160 characters and parts of 153 beyond; a
+        /// Unicode message has the parts unicodeData counted.
+        /// </summary>
+        private int messageParts(int len)
+        {
             // For example, 160 characters give 1 part and 161 give (161 + 152) / 153 = 2; 306
             // still give 2, while 307 give 3. Adding 152 rounds the division up.
             int parts = len <= 160 ? (len == 0 ? 0 : 1) : (len + 152) / 153;
             if (unicodeRadio.Checked)
                 parts = Utility.UnicodeMessageCount;
-            countLbl.Text = "No Of Characters :" + len + "   Message Count : " + parts;
+            return parts;
         }
 
         private void unicodeBtn_Click(object sender, EventArgs e)
@@ -48,14 +70,66 @@
 
         private void sendBtn_Click(object sender, EventArgs e)
         {
-            // The numbers are checked after trimming but the message as typed, so a message of
-            // only spaces still goes out.
-            if (numbersTxt.Text.Trim() == "")
+            // The numbers are checked as parsed entries but the message as typed, so a message of
+            // only spaces still goes out. The numbers themselves are still sent as typed.
+            List<string> numbers = getRecipients();
+            List<string> invalid = new List<string>();
+            foreach (string number in numbers)
+                if (!isValidNumber(number))
+                    invalid.Add(number);
+            if (numbers.Count == 0)
                 MessageBox.Show("Please Enter Mobile Number(s).", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (messageTxt.Text == "")
                 MessageBox.Show("Please Enter Message.", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                MessageBox.Show(sendMessage(), Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (invalid.Count > 0)
+                MessageBox.Show("Invalid Mobile Number(s): " + string.Join(", ", invalid.ToArray()), Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (MessageBox.Show("Send " + messageParts(Utility.charCount(messageTxt.Text)) + " message part(s) to " + numbers.Count + " number(s)?",
+                Utility.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                string reply;
+                Cursor = Cursors.WaitCursor;
+                sendBtn.Enabled = false;
+                try
+                {
+                    reply = sendMessage();
+                }
+                finally
+                {
+                    sendBtn.Enabled = true;
+                    Cursor = Cursors.Default;
+                }
+                MessageBox.Show(reply, Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Splits the numbers box on commas, semicolons and line breaks and returns the trimmed,
+        /// non-empty entries. Spaces do not separate numbers.
+        /// </summary>
+        private List<string> getRecipients()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string entry in numbersTxt.Text.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = entry.Trim();
+                if (number != "")
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// A number is an optional leading '+' followed by one or more digits 0-9.
+        /// </summary>
+        private static bool isValidNumber(string number)
+        {
+            int start = number.StartsWith("+") ? 1 : 0;
+            if (number.Length == start)
+                return false;
+            for (int i = start; i < number.Length; i++)
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            return true;
         }
 
         /// <summary>
